Rejecting changes walks every item in the collection to find the new ones, even when only a removal or a single add is pending. Its forget step should cost in proportion to what was added since the last accept or reject, so large configurations stay responsive.

When something is pending, the reject handler enumerates the whole dictionary and reads the RowState of each item's DataRow, collecting the keys of Detached rows and then removing them. The only items it needs to forget are new ones, yet the collection keeps no record of which those are, so it rediscovers them by a full scan. Removed items already have such a record in _deletedItems; adds deserve the same.

I keep a list of added ids, filled in AddInternal after Dictionary.Add succeeds, so a duplicate id that throws is never recorded. I store ids rather than items because reading ID from an item whose row is already detached may fail, and the present scan also relies on the key. An id is recorded only when its row is not Unchanged, since rows loaded from the database probably arrive Unchanged and would otherwise fill the list. CustomSettings passes in the row returned by AddCustomSettingsRow, which is in the Added state and so gets recorded. The Detached check stays, so a recorded id whose row survives is left alone.

Take 500 items with one removed and none added: today the reject inspects 499 rows and finds nothing, while with the list it looks up none and goes straight to restoring the removed item. With one item added to 500, it inspects 501 rows today and does one lookup afterwards. An item added and then removed again gives null from the indexer and is skipped. New items are still forgotten before deleted ones return, so a reused id still causes no duplicate key.

Accept must empty the list as well, or it would grow across accepts. One difference remains: an item that was Unchanged when added, and whose row is detached by some other route such as a cascading delete that is then accepted, is no longer swept out by a later reject. Whether any relation does that still has to be checked. Tests should pin down reject after an add, after a removal, after add then remove, after replacing an item under the same id, and after an accept.

@@ -21,6 +21,8 @@
 
         private bool _modified;
         private List<IConfigurationItemString> _deletedItems;
+        // Ids of items added since the last accept or reject, so that a reject need not scan all items.
+        private List<string> _addedIds = new List<string>();
 
         /// <summary>
         /// GetInstance() should return a specialized instance for the CollectionBaseString type from a
@@ -101,7 +103,11 @@
         protected IConfigurationItemString AddInternal(DataRow row)
         {
             IConfigurationItemString instance = GetInstance(row);
-            Dictionary.Add(instance.ID, instance);
+            string id = instance.ID;
+            Dictionary.Add(id, instance);
+            // An Unchanged row is already accepted, so a reject will not detach it.
+            if (instance.DataRow.RowState != DataRowState.Unchanged)
+                _addedIds.Add(id);
             _modified = true;
             return instance;
         }
@@ -149,18 +155,16 @@
             // Nothing is done when no add or remove has happened since the last accept or reject.
             if (_modified)
             {
-                List<string> deletedIds = new List<string>();
-
-                foreach (DictionaryEntry entry in Dictionary)
+                foreach (string id in _addedIds)
                 {
                     // Rejecting changes on a data table detaches rows that were added since the
                     // last accept. Items whose rows are now Detached are the new ones to forget.
-                    if (((IConfigurationItemString)entry.Value).DataRow.RowState == DataRowState.Detached)
-                        deletedIds.Add((string)entry.Key);
+                    // An item that was added and then removed again gives null here.
+                    IConfigurationItemString instance = this[id];
+                    if (instance != null && instance.DataRow.RowState == DataRowState.Detached)
+                        Dictionary.Remove(id);
                 }
-
-                // Forget new objects
-                deletedIds.ForEach(delegate(string i) { Dictionary.Remove(i); });
+                _addedIds.Clear();
 
                 // Undelete removed objects
                 _deletedItems.ForEach(delegate(IConfigurationItemString di) { if (di.DataRow.RowState != DataRowState.Detached) Dictionary.Add(di.ID, di); });
@@ -181,6 +185,8 @@
         {
             if (_modified)
             {
+                // Accepted rows are no longer new, so a later reject must not look at them.
+                _addedIds.Clear();
                 // Once accepted, the deleted rows are final, so the items kept to undo their
                 // removal are let go.
                 _deletedItems.Clear();
